In the machine rental statistics form, the detail grid for a machine lists its rentals in stored order, with a single total at the bottom. When a machine has been rented from several suppliers, their rows are mixed together, and nobody can see what each supplier provided or charged without adding it up by hand.

Keep each supplier's rentals together and follow them with that supplier's quantity, money and average unit price, so that suppliers can be compared for the same machine. The grand total must stay as it is. A machine rented from only one supplier should look exactly as it does now.

The detail grid is built by InitGrid2. It takes machine.BrowMachineSons as blist and walks it by index, writing one row per rental detail in the order the list has them. The supplier appears only as text in column 5, taken from father.Supplier.splr_name. Two running sums, aggx for quantity and aggj for money, go into one row labelled 合计 at the bottom.

So the form knows which supplier each rental came from but does nothing with it beyond printing the name. If a machine has been rented alternately from two suppliers, their rows alternate as well. The question this screen invites, who supplied this machine, how much of it and at what price, has to be answered with a calculator.

Take three details in stored order: supplier 甲 with quantity 2 at 100 and money 200, supplier 乙 with quantity 1 at 90 and money 90, then 甲 again with quantity 3 at 110 and money 330. Today rows 2, 3 and 4 show 甲, 乙, 甲, row 5 stays empty, and row 6 is the total with quantity 6 and money 620. Nothing on the screen says that 甲 accounts for 530 of that.

With the grouping, rows 2 and 3 hold both 甲 rentals, numbered 1 and 2, and row 4 is the 甲 subtotal with quantity 5, money 530 and an average price of 106. Row 5 holds the 乙 rental, numbered 3, and row 6 its subtotal with quantity 1, money 90 and average 90. Row 7 is the empty row and row 8 the total, still 6 and 620.

The average is money divided by quantity, not the mean of the listed prices. In the example the plain mean for 甲 would be 105, which ignores that the dearer rental was also the larger one. Dividing the summed money by the summed quantity gives what a unit really cost from that supplier, and that is the figure worth comparing. It belongs under the unit price heading, in column 6.

I considered leaving the rows in stored order and putting a supplier summary below the total. That keeps the order untouched, but it moves the total off the last row and separates the figures from the rentals they come from. Subtotals inside the list are how a statement of this kind is normally read, so the reordering is worth it. Groups appear in the order their supplier first occurs, and rentals keep their relative order within a group, so nothing is shuffled more than the grouping requires.

With a single supplier, a subtotal would only repeat the total right below it. I therefore write subtotal rows only when there is more than one group. In that case the one group holds every detail in its original order, the rows land at the same indexes with the same numbers, and the grid comes out as it does today.

The row bookkeeping needs care. The grid is sized to blist.Count + 2 before the title row is inserted, which leaves one row without data ahead of the total. I keep that sizing and let each subtotal insert its own row at the current position. The insertion pushes the remaining rows down, so the empty row still ends up just before the total, and the total is still placed at whatever RowsCount is by then.

Inserting a fresh row matters for a second reason. InitGrid2 runs again for every machine the user opens, and I can't tell from here whether SetGridXStyle empties the grid first. A subtotal label spans several columns, and spanning over leftover cells could go wrong. A newly inserted row has no cells in it, which is also how the title row and the total row get their spans safely.

The row index can no longer double as the sequence number, since subtotals take up indexes too. The present code writes i - 1 into column 0. I use a separate counter for that, so the numbers stay consecutive over the rentals and skip the subtotals.

Suppliers are matched by splr_name, the value the user sees in column 5. Two suppliers with identical names would share a group, but on this screen they are already indistinguishable. I look the group up with a short scan over the groups instead of a dictionary, because a dictionary rejects a null key, while today a missing name simply goes through to the cell. The number of suppliers per machine is probably small, so the scan costs nothing that matters.

A supplier's quantities can add up to zero, for instance with a single detail of quantity 0. Division would then throw, and a price of zero would be misleading, so column 6 is left without a cell in that subtotal. Quantity and money are still shown. The grand total is summed from the groups, and since every detail belongs to exactly one group it is the same sum as before.

Hidden columns 1 and 9 carry the parent id and its ToString text on detail rows, and typehash is filled from the same parents. I keep all of that per rental, so opening a document from a detail row has what it had before. Subtotal rows are plain cells laid out like the total row, with the money spanning into column 9, so double-clicking one should probably do just what double-clicking the total does. That is worth trying by hand, because the handler for this grid lives elsewhere.

The form is opened by its name, MachineStat, from the screen tests, so the class name and its constructor stay as they are. A useful test uses the three rentals above and pins down the row order, the numbers 1 to 3, both subtotals with 106 and 90 as averages, and the total of 6 and 620 on the last row. A second should show that a single-supplier machine gets no subtotal row, and a third that a zero quantity leaves the average blank. Any existing check that counts detail rows for a machine with several suppliers still has to be looked at.

@@ -4,8 +4,9 @@
  * quantity and money from ItemView.getAll plus a money total row. Each listed machine is stored in
  * wkhash under its id, which also sits in hidden column 1, so double-clicking a grid1 row finds
  * the machine and rebuilds grid2 with its rental details and totals. grid2 is first filled with
- * the first listed machine. The summed columns chosen in InitGrid1 are reused by the total-row
- * event handed to the search view.
+ * the first listed machine. Its details are grouped by supplier, and when a machine has several
+ * suppliers each group ends with a subtotal row. The summed columns chosen in InitGrid1 are
+ * reused by the total-row event handed to the search view.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,30 @@
         /// uses it.
         /// </summary>
         int[] totlcolumn;
+
+        /// <summary>
+        /// The rental details one supplier contributes to the machine shown in grid2, in their
+        /// original order, with the quantity and money summed over them.
+        /// </summary>
+        private class SupplierGroup
+        {
+            public readonly string SupplierName;
+            public readonly List<BrowMachineSon> Sons = new List<BrowMachineSon>();
+            public decimal Quantity = 0;
+            public decimal Money = 0;
+
+            public SupplierGroup(string supplierName)
+            {
+                SupplierName = supplierName;
+            }
+
+            public void Add(BrowMachineSon son)
+            {
+                Sons.Add(son);
+                Quantity += son.bwmcns_count;
+                Money += son.bwmcns_money;
+            }
+        }
 
 
         /// <summary>
@@ -176,7 +201,7 @@
         }
 
         /// <summary>
-        /// 初始化第2个表格
+        /// 初始化第2个表格（明细按供应商分组，多个供应商时显示小计）
         /// </summary>
         private void InitGrid2(Machine machine)
         {
@@ -186,9 +211,9 @@
             IList blist = machine.BrowMachineSons;
             this.SetGridXStyle(grid2);
             this.grid2.ColumnsCount = 10;
-            // count+2 plus the title row inserted below gives count+3 rows; the loop stops at
-            // RowsCount-1, so data fills rows 2 to count+1 and row count+2 stays without data
-            // before the appended total row.
+            // count+2 plus the title row inserted below gives count+3 rows: two heading rows, one
+            // row per detail, and a last row that stays without data before the appended total
+            // row. Subtotal rows are not counted here; AddSubTotalRow inserts its own.
             this.grid2.RowsCount = blist.Count + 2;
             SourceGrid.Cells.Views.Cell ctxtalign = new SourceGrid.Cells.Views.Cell();
             ctxtalign.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
@@ -216,39 +241,54 @@
             // hidden.
             this.grid2[1, 9].Column.Visible = false;
 
+            List<SupplierGroup> groups = GroupBySupplier(blist);
             decimal aggx = 0;
             decimal aggj = 0;
-            for (int i = 2; i < grid2.RowsCount - 1; i++)
-            {
-                BrowMachineSon son = blist[i - 2] as BrowMachineSon;
-                BrowMachineFather father = son.BrowMachineFather;
-                // Each detail's parent rental record goes into typehash; details that share a
-                // parent add it only once.
-                itv.AddTypeHash(father.bwmcnf_id, father, typehash);//录入类型（父表）
-
-                this.SetGridCellValue(grid2, i, 0, i - 1);
-                this.SetGridCellValue(grid2, i, 1,father.bwmcnf_id);//主键
-                this.SetGridCellValue(grid2, i, 2,father.bwmcnf_date);
-                // Every row gets the batch-rental label, while hidden column 9 holds the parent's
-                // ToString text, the same key used in typehash.
-                this.SetGridCellValue(grid2, i, 3,"批量租赁");
-                this.SetGridCellValue(grid2, i, 4,father.bwmcnf_num);
-                this.SetGridCellValue(grid2, i, 5,father.Supplier.splr_name);
-                this.SetGridCellValue(grid2, i, 6,itv.GetMoneyFormat(son.bwmcns_price));
-                this.SetGridCellValue(grid2, i, 7,son.bwmcns_count);
+            // Subtotal rows take up row indexes too, so the detail number is counted separately.
+            int rowindex = 2;
+            int detailnum = 1;
+            foreach (SupplierGroup group in groups)
+            {
+                foreach (BrowMachineSon son in group.Sons)
+                {
+                    BrowMachineFather father = son.BrowMachineFather;
+                    // Each detail's parent rental record goes into typehash; details that share a
+                    // parent add it only once.
+                    itv.AddTypeHash(father.bwmcnf_id, father, typehash);//录入类型（父表）
+
+                    this.SetGridCellValue(grid2, rowindex, 0, detailnum);
+                    this.SetGridCellValue(grid2, rowindex, 1, father.bwmcnf_id);//主键
+                    this.SetGridCellValue(grid2, rowindex, 2, father.bwmcnf_date);
+                    // Every row gets the batch-rental label, while hidden column 9 holds the
+                    // parent's ToString text, the same key used in typehash.
+                    this.SetGridCellValue(grid2, rowindex, 3, "批量租赁");
+                    this.SetGridCellValue(grid2, rowindex, 4, father.bwmcnf_num);
+                    this.SetGridCellValue(grid2, rowindex, 5, father.Supplier.splr_name);
+                    this.SetGridCellValue(grid2, rowindex, 6, itv.GetMoneyFormat(son.bwmcns_price));
+                    this.SetGridCellValue(grid2, rowindex, 7, son.bwmcns_count);
+                    this.SetGridCellValue(grid2, rowindex, 8, itv.GetMoneyFormat(son.bwmcns_money));
+                    this.SetGridCellValue(grid2, rowindex, 9, father.ToString());//单据类型
+                    rowindex++;
+                    detailnum++;
+                }
+                // With a single supplier the subtotal would only repeat the total row.
+                if (groups.Count > 1)
+                {
+                    this.AddSubTotalRow(rowindex, group);
+                    rowindex++;
+                }
                 // Quantity and money totals are summed from the detail rows shown, not taken from
                 // ItemView.getAll.
-                aggx += son.bwmcns_count;//总数量
-                this.SetGridCellValue(grid2, i, 8,itv.GetMoneyFormat(son.bwmcns_money));
-                this.SetGridCellValue(grid2, i, 9, father.ToString());//单据类型
-                aggj += son.bwmcns_money;//总金额
+                aggx += group.Quantity;//总数量
+                aggj += group.Money;//总金额
             }
 
             int addrowindex = this.grid2.RowsCount;
             grid2.Rows.Insert(addrowindex);//增加一个空行
             this.grid2[addrowindex, 0] = new SourceGrid.Cells.Cell("合计");
             // The label spans columns 0 to 6, the quantity total sits in 7, and the money total in
-            // 8 spans into the hidden column 9.
+            // 8 spans into the hidden column 9. AddSubTotalRow uses the same layout, except that
+            // its label stops at column 5 to leave 6 for the average price.
             this.grid2[addrowindex, 0].ColumnSpan =7;
             this.grid2[addrowindex, 7] = new SourceGrid.Cells.Cell(aggx);
             this.grid2[addrowindex, 8] = new SourceGrid.Cells.Cell(itv.GetMoneyFormat(aggj));
@@ -259,6 +299,52 @@
         }
 
         /// <summary>
+        /// 按供应商名称分组，保持供应商首次出现的顺序
+        /// </summary>
+        private List<SupplierGroup> GroupBySupplier(IList sons)
+        {
+            List<SupplierGroup> groups = new List<SupplierGroup>();
+            foreach (BrowMachineSon son in sons)
+            {
+                string suppliername = son.BrowMachineFather.Supplier.splr_name;
+                SupplierGroup found = null;
+                foreach (SupplierGroup group in groups)
+                {
+                    if (group.SupplierName == suppliername)
+                    {
+                        found = group;
+                        break;
+                    }
+                }
+                if (found == null)
+                {
+                    found = new SupplierGroup(suppliername);
+                    groups.Add(found);
+                }
+                found.Add(son);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 在第2个表格的指定位置插入供应商小计行
+        /// </summary>
+        private void AddSubTotalRow(int rowindex, SupplierGroup group)
+        {
+            grid2.Rows.Insert(rowindex);
+            this.grid2[rowindex, 0] = new SourceGrid.Cells.Cell(group.SupplierName + "小计");
+            this.grid2[rowindex, 0].ColumnSpan = 6;
+            // The average is money over quantity; without a quantity there is none to show.
+            if (group.Quantity != 0)
+            {
+                this.grid2[rowindex, 6] = new SourceGrid.Cells.Cell(itv.GetMoneyFormat(group.Money / group.Quantity));
+            }
+            this.grid2[rowindex, 7] = new SourceGrid.Cells.Cell(group.Quantity);
+            this.grid2[rowindex, 8] = new SourceGrid.Cells.Cell(itv.GetMoneyFormat(group.Money));
+            this.grid2[rowindex, 8].ColumnSpan = 2;
+        }
+
+        /// <summary>
         /// 获取租赁过的设备列表
         /// </summary>
         /// <param name="mhlist"></param>
